The form tests for the asset barcode check, the warranty card and the invoice types are cluttered with reflection plumbing. Invoking a form's private method spells out the same lookup each time, the barcode test keeps digging into grid rows and first cells, and the warranty test repeats setting a term and then reading the end date. The rule each test pins is hard to see among this. Make the tests read as the rules they check, with each repeated step written once. Every expected value must still be checked, and the forms themselves are not to be touched.

These tests reach into forms through reflection, which is reasonable, because the rules live in private members. The trouble is that only reading a field has a helper in this class, `Field<T>`. Calling a private method has none, so the barcode test gets a `MethodInfo` for `CheckNumPelak` with the full binding flags and then calls `Invoke` with a hand-built `object[]` three times, while the invoice type test writes the whole lookup for `FetchNameForm` on one long line. The flags `BindingFlags.Instance | BindingFlags.NonPublic` therefore stand in three separate places.

The second repetition is in the barcode assertions. Each of them except the label check fetches a `DataGridView` by name and then either counts `Rows` or takes `Rows[0].Cells[0].Value`. What the test means is "this grid lists these plates", but the reader has to assemble that from a row index, a cell index and a count. For `dgvAmval1` it takes two statements, one saying there is one row and one saying the first row is P2.

The third is in the warranty test. Three times it sets the term through `txtModatZemanat` and then looks at `txtGarantyEnd`. The action and the value it produces are on separate lines, so the pairs 6 months to 1403/07/12 and 18 months to 1404/07/11 have to be matched up by eye.

I want one small helper for each of these steps. `Call` sits beside `Field<T>` and takes the form, the method name and the arguments as `params`, and both share one constant for the flags. `Plates` returns the first-cell values of a named grid from top to bottom. `EndAfterTerm` enters a number of months and returns the end date the card then shows. I put that last one directly above the warranty test, since it belongs to that form only, while the other two go with the field helper.

I considered a table-driven warranty test with start, term and expected end per row, but it does not fit. The last step depends on what came before: the start 1403/14/40 is not a date, and the point is that the end stays at the 1404/07/11 left by the previous term. Running that step on a fresh form would lose the meaning, so all three steps stay in order on one form. Another test class probably has an invocation helper of its own, but whether it looks up private members in the same way would have to be checked, and a short local one keeps the lookup rules next to `Field<T>`.

Take the first barcode read as an example. Today, after `CheckNumPelak` gets "P1", the test asserts that `dgvAmval1` has 1 row and that its first cell is "P2". With the helper, `Plates(form, "dgvAmval1")` is a list holding just "P2", `Assert.Single` demands exactly one element and hands it back, and `Assert.Equal` compares it with "P2". Both requirements hold as before, in a single statement. If P1 stayed in the grid, the list would have two elements and `Assert.Single` would fail, just as the count check does now.

The remaining grid checks keep their present strength. `dgvAmval2` is still checked for P1 in its first row after the first read and for exactly one row after the repeat and the blank. `dgvAmval5` is checked only for its first plate today, so I index the list at 0 and do not add a claim about its length. For `dgvAmval6` only the number of rows, 2, is pinned, and `Plates(...).Count` gives the same number because every row contributes one entry. The label text about one repeated plate is left exactly as it stands.

For the warranty card, the first step today is `term.SetTextInt(6)` followed by a comparison of `end.Text` with "1403/07/12". `EndAfterTerm(form, 6)` makes the same call and returns the `Text` of the same control, so it gives "1403/07/12" as well. With the start set to "1403/14/40" and a term of 1, the expected text is still "1404/07/11". The helper looks both controls up afresh on every call, which is harmless, since the fields presumably go on holding the same controls throughout the form's life.

There are two details about arguments to get right. `Call(form, "CheckNumPelak", "")` must pass one blank string, not an empty argument list; a string is not an `object[]`, so `params` wraps it and the method receives "". For `FetchNameForm` the present code passes `null` as the argument array, while the helper will pass an empty array. Reflection accepts either for a method without parameters, so the title check sees the same call.

`Plates` returns `List<object>` and not `List<string>`. The grid cells are typed as `object`, and the current assertions compare them as such, so a cast would introduce a way to fail that the tests do not have now. Walking `Rows` also includes every row that `Rows.Count` counts, so the two ways of measuring a grid cannot disagree. If a later test used the helper on a grid that shows the blank entry row, that row would appear as an extra value, which is the same thing the count would report.

No new test is called for, because the behaviour under test does not move and these tests are themselves the check. What must hold is that every expected value is still compared: P1 and P2 in their grids, the counts, the repeat message, the three end dates and the form title for each kind. A misspelt field or method name still fails with a null reference at the lookup, as it does now.

@@ -13,9 +13,30 @@
     /// </summary>
     public class AssetsWarrantyFormsTests
     {
+        const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return (T)form.GetType().GetField(name, NonPublicInstance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Calls a form's private method by its name.
+        /// </summary>
+        static object Call(object form, string name, params object[] args)
+        {
+            return form.GetType().GetMethod(name, NonPublicInstance).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// The plates (first cells) a grid of the barcode check lists, top to bottom.
+        /// </summary>
+        static List<object> Plates(object form, string grid)
+        {
+            var plates = new List<object>();
+            foreach (DataGridViewRow row in Field<DataGridView>(form, grid).Rows)
+                plates.Add(row.Cells[0].Value);
+            return plates;
         }
 
         /// <summary>
@@ -32,19 +53,26 @@
             };
             using (var form = new Acc.Amval.frmAmvalCartDaraeiControlByBarCode(cards))
             {
-                MethodInfo read = form.GetType().GetMethod("CheckNumPelak", BindingFlags.Instance | BindingFlags.NonPublic);
-                read.Invoke(form, new object[] { "P1" });
-                Assert.Equal(1, Field<DataGridView>(form, "dgvAmval1").Rows.Count);
-                Assert.Equal("P2", Field<DataGridView>(form, "dgvAmval1").Rows[0].Cells[0].Value);
-                Assert.Equal("P1", Field<DataGridView>(form, "dgvAmval2").Rows[0].Cells[0].Value);
+                Call(form, "CheckNumPelak", "P1");
+                Assert.Equal("P2", Assert.Single(Plates(form, "dgvAmval1")));
+                Assert.Equal("P1", Plates(form, "dgvAmval2")[0]);
 
-                read.Invoke(form, new object[] { "P1" });
-                read.Invoke(form, new object[] { "" });
-                Assert.Equal(1, Field<DataGridView>(form, "dgvAmval2").Rows.Count);
-                Assert.Equal("P1", Field<DataGridView>(form, "dgvAmval5").Rows[0].Cells[0].Value);
-                Assert.Equal(2, Field<DataGridView>(form, "dgvAmval6").Rows.Count);
+                Call(form, "CheckNumPelak", "P1");
+                Call(form, "CheckNumPelak", "");
+                Assert.Single(Plates(form, "dgvAmval2"));
+                Assert.Equal("P1", Plates(form, "dgvAmval5")[0]);
+                Assert.Equal(2, Plates(form, "dgvAmval6").Count);
                 Assert.Equal("تعداد 1 شماره پلاک تکراری خوانده شده است", Field<Control>(form, "lblAmval5").Text);
             }
+        }
+
+        /// <summary>
+        /// Enters a term of so many months on the warranty card and gives the end date the card then shows.
+        /// </summary>
+        static string EndAfterTerm(object form, int months)
+        {
+            Field<GeneralFRM.FennotroControl.TextBoxFennotro>(form, "txtModatZemanat").SetTextInt(months);
+            return Field<Control>(form, "txtGarantyEnd").Text;
         }
 
         /// <summary>
@@ -57,17 +85,12 @@
             using (var form = new Acc.Warranty.frmGarantyCartData())
             {
                 var start = Field<Control>(form, "txtGarantyStart");
-                var end = Field<Control>(form, "txtGarantyEnd");
-                var term = Field<GeneralFRM.FennotroControl.TextBoxFennotro>(form, "txtModatZemanat");
                 start.Text = "1403/01/15";
-                term.SetTextInt(6);
-                Assert.Equal("1403/07/12", end.Text);
-                term.SetTextInt(18);
-                Assert.Equal("1404/07/11", end.Text);
+                Assert.Equal("1403/07/12", EndAfterTerm(form, 6));
+                Assert.Equal("1404/07/11", EndAfterTerm(form, 18));
 
                 start.Text = "1403/14/40";
-                term.SetTextInt(1);
-                Assert.Equal("1404/07/11", end.Text);
+                Assert.Equal("1404/07/11", EndAfterTerm(form, 1));
             }
         }
 
@@ -98,7 +121,7 @@
                 using (var form = new Acc.Cash.frmFaktorType(kind))
                 {
                     Assert.Equal(prefix + "FaktorType_AutoNum2", Field<GeneralFRM.FennotroControl.PayControl.PayLabelAndComboBox>(form, "cmbNum2AutoBySystem").NameField);
-                    form.GetType().GetMethod("FetchNameForm", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+                    Call(form, "FetchNameForm");
                     Assert.Equal(title, form.Text);
                 }
         }
